Every group in the outline (sections, decks, longitudinals, compartments, subcompartments) is meant to show a placeholder row when it has no real entries. The tree already calls for one when it is built and after each delete, and removes it after each add, but nothing ever appears. So an empty group, or one whose last object was just deleted, is a bare header with no hint that it is empty. Empty groups should show a single "No items yet" row, which goes away as soon as a real object is added. It must never be counted, shown, hidden, selected, invalidated or replaced like a real row.

Today the header node already has the two hooks for a placeholder, AddEmptyItem and RemoveEmptyItem, but both bodies are empty. The outline calls AddEmptyItem after filling each group and after each delete. It calls RemoveEmptyItem right after each add. The base row already has an EmptyListItem flag and two visibility properties that swap the controls shown for such a row, and the header has an ItemCount that leaves flagged rows out. The missing piece is the row itself: no code ever creates it. So a deck header whose only deck was deleted ends up showing "(0 items)" with nothing under it, and the flag-driven templates are never used.

I want the placeholder to be a plain TreeViewItemViewModel with no data object, the owning header as parent, and EmptyListItem set to true. I know a separate EmptyItemViewModel type exists elsewhere. I do not want to depend on its constructor, though. The base type plus the existing flag is all the templates and ItemCount rely on.

AddEmptyItem should add the row only when the header's Items is empty. That one check covers both "there are real rows" and "a placeholder is already there". It matters because FillItems calls AddEmptyItem unconditionally after adding every row, and the delete handler calls it after every removal. For example, with three decks, FillItems leaves three rows and no placeholder. After deleting the last of one deck, Items is empty and one placeholder is added. I route the insertion through the header's own Add. That way the placeholder gets the same PropertyChanged subscription as other rows, and the header re-raises its buttons, invalid mark and count. A side benefit is that the header's Show and Hide buttons are refreshed after the last row goes, which Remove alone does not do. RemoveEmptyItem finds the flagged row, unsubscribes Surface_PropertyChanged and removes it. With no placeholder it does nothing. That matters because the add handler calls it after every add, not only the first.

The real work is that a row with a null data object now lives among the children, and several places dereference data without a check. ShowButtonVisibility and HideButtonVisibility read data.IsVisible in their non-header branch. The header aggregates call those on every child, so the placeholder must answer Collapsed for both. InvalidMarkVisibility reads data.Invalid, and the header's aggregate calls it on every child too, so it must treat a missing object as valid. The header's Remove, Replace and Invalidate all look rows up through i.DataObject. Invalidate is offered every invalidated id on each of the five group headers. So an empty sections header holding only the placeholder would throw on the first invalidation unless those lambdas skip rows without an object. Today that same header has an empty Items, so FirstOrDefault just returns null. The placeholder is what makes the guard necessary.

The header's ShowItem and HideItem loops pass item.data to SetVisibility for every child. I skip the placeholder there by its EmptyListItem flag rather than by a null data check. The reason is that the Project node is also a header, and its children include other headers with null data. I do not want to change what the Project node's Show and Hide do to them.

For the same reason, I guard the base SetSelection with EmptyListItem rather than a null test. The outline view toggles IsActive on whatever row is clicked, and the setter always calls SetSelection. Without a guard, clicking the placeholder would read DataObject.RhinoIds on null. With the flag check, clicking it only changes its font weight. DeselectAll will reset it later like any active row. The outline's own SetSelection already skips rows whose RhinoId is null, so Rhino selections never reach the placeholder.

I considered adding a per-header option for the placeholder text, such as "No sections yet". That would mean a new constructor parameter or override on every header subclass, including the compartment headers defined elsewhere. A single fixed title keeps the change inside this class and the header subclasses untouched. The header's title already names the group.

One risk I should check is sorting. Sections sort by Position and decks and longitudinals by Title on the default collection view. The placeholder has a Title but no Position. In the add handler, the real row is added before RemoveEmptyItem runs, so for a moment the sorted view compares the two. WPF's sort comparer probably resolves a missing property to null rather than throwing, but I should confirm that in the panel with an empty sections group.

Comments need small fixes. The InvalidMarkVisibility summary should say a row without an object is never marked. The Remove summary should say the placeholder is never matched. The ShowItem summary's "shows every child" now excludes the placeholder. The two empty hooks get summaries of their own.

A test should pin down several cases. A fresh header after AddEmptyItem holds exactly one flagged row, and ItemCount reads "(0 items)". Calling AddEmptyItem twice still leaves one. Adding a real row and then calling RemoveEmptyItem leaves only the real row. Invalidate with any Guid on a placeholder-only header does not throw, and the header's InvalidMarkVisibility stays Collapsed. The header's ShowItem on a placeholder-only header never calls SetVisibility.

@@ -453,7 +453,8 @@
             }
             else
             {
-                return data.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+                // A placeholder row has no object, so it offers neither button.
+                return data == null || data.IsVisible ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
@@ -472,7 +473,7 @@
             }
             else
             {
-                return data.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                return data != null && data.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
@@ -502,13 +503,16 @@
     /// </summary>
     protected virtual void SetSelection()
     {
+        // The placeholder row stands for no Rhino objects, so there is nothing to select.
+        if (EmptyListItem) return;
         LoadStationRhinoPlugIn.Instance.RhinoService.SetSelection(DataObject.RhinoIds, IsActive, null);
     }
     public System.Windows.FontWeight TitleFontWeight => IsActive ? FontWeights.Bold : FontWeights.Normal;
     public System.Windows.FontWeight DetailInfoFontWeight => IsActive ? FontWeights.SemiBold : FontWeights.Thin;
     private RelayCommand showItem;
     /// <summary>
-    /// On a header the command shows every child and refreshes each child's buttons; on a row it
+    /// On a header the command shows every child except the placeholder row and refreshes each
+    /// child's buttons; on a row it
     /// shows that object and asks the parent header to recompute its buttons. Either way the node's
     /// own buttons are refreshed last.
     /// </summary>
@@ -518,6 +522,8 @@
         {
             foreach (var item in Items)
             {
+                // The placeholder row has no object to show.
+                if (item.EmptyListItem) continue;
                 // Inside the loop IsLockedItem is read from the header, not from the child row.
                 LoadStationRhinoPlugIn.Instance.ProjectManager.SetVisibility(item.data, true, IsLockedItem);
                 item.RaiseVisibilityChanged();
@@ -551,6 +557,7 @@
         {
             foreach (var item in Items)
             {
+                if (item.EmptyListItem) continue;
                 LoadStationRhinoPlugIn.Instance.ProjectManager.SetVisibility(item.data, false, IsLockedItem);
                 item.RaiseVisibilityChanged();
             }
@@ -603,9 +610,9 @@
 
     /// <summary>
     /// Reads the object's Invalid flag live on each get; headers override this because they have no
-    /// data object.
-    /// </summary>
-    public virtual Visibility InvalidMarkVisibility => data.Invalid ? Visibility.Visible : Visibility.Collapsed;
+    /// data object; a placeholder row, which has none either, is never marked invalid.
+    /// </summary>
+    public virtual Visibility InvalidMarkVisibility => data != null && data.Invalid ? Visibility.Visible : Visibility.Collapsed;
 
     public ObservableCollection<TreeViewItemViewModel> Items { get; protected set; }
 
@@ -699,11 +706,12 @@
 
     /// <summary>
     /// Matches by Equals on the data object and unsubscribes before removing, so a dropped row no
-    /// longer affects the header; an object with no row does nothing.
+    /// longer affects the header; an object with no row does nothing, and the placeholder row is
+    /// never matched.
     /// </summary>
     public void Remove(RhinoMappedObject obj)
     {
-        var item = Items.FirstOrDefault(i => i.DataObject.Equals(obj));
+        var item = Items.FirstOrDefault(i => i.DataObject != null && i.DataObject.Equals(obj));
         if (item != null)
         {
             item.PropertyChanged -= Surface_PropertyChanged;
@@ -718,7 +726,7 @@
     /// </summary>
     public void Replace(TreeViewItemViewModel newObject)
     {
-        var item = Items.FirstOrDefault(i => i.DataObject.Id == newObject.DataObject.Id);
+        var item = Items.FirstOrDefault(i => i.DataObject != null && i.DataObject.Id == newObject.DataObject.Id);
         if (item != null)
         {
             var index = Items.IndexOf(item);
@@ -734,19 +742,34 @@
     /// </summary>
     public void Invalidate(Guid id)
     {
-        var item = Items.FirstOrDefault(i => i.DataObject.Id == id);
+        var item = Items.FirstOrDefault(i => i.DataObject != null && i.DataObject.Id == id);
         if (item != null)
         {
             item.RefreshValidState();
         }
     }
 
+    /// <summary>
+    /// Drops the placeholder row, if there is one, once a real row has been added.
+    /// </summary>
     public void RemoveEmptyItem()
     {
-    }
-
+        var placeholder = Items.FirstOrDefault(i => i.EmptyListItem);
+        if (placeholder != null)
+        {
+            placeholder.PropertyChanged -= Surface_PropertyChanged;
+            Items.Remove(placeholder);
+        }
+    }
+
+    /// <summary>
+    /// Adds a single placeholder row when the header has no rows at all, so an empty group still
+    /// says so; with real rows or an existing placeholder it does nothing.
+    /// </summary>
     internal void AddEmptyItem()
     {
+        if (Items.Any()) return;
+        Add(new TreeViewItemViewModel("No items yet", null, this) { EmptyListItem = true });
     }
 }
 /// <summary>
